LastEntry on the special names paragraph keeps returning the entry it found on first read, even after the paragraph's entries have been replaced. It should always reflect the entries currently held, so code that modifies the paragraph is not pointed at an entry that is gone.

The getter behind LastEntry does its search only while _lastEntry is null. Once a search finds something, that object is returned for the lifetime of the instance. The search depends on Items, ItemsElementName and ItemsSpecified, and nothing in the check looks at whether any of them has changed since. The result is right for a paragraph that is parsed and only read, and wrong as soon as someone reads it, changes the entries and reads it again.

Suppose Items holds a currency entry on line 12 and a switch on line 14. The first read stores the switch. If Items is then replaced by an array holding only the currency entry, the present check sees a non-null field and still returns the switch. With the new check the array reference differs, the field is cleared and the search runs again, giving the currency entry. If ItemsSpecified is turned off instead, the stored switch is dropped too and the result becomes null. When the first read finds nothing, the field stays null and the next read searches again, so that case already works.

I prefer to remember which inputs the stored answer came from and compare them on read. Clearing the field from the property setters would mean turning serialized auto-properties into hand-written ones. Dropping the stored value altogether would also be correct, but every read would repeat the search. Comparing two references and a flag is cheap and keeps repeated reads on an unchanged paragraph as they are. The class is marked Serializable, so the remembered inputs are excluded from that form; after a restore they are empty and a populated paragraph simply searches again.

The comparison is by reference, so overwriting a slot inside the same array goes unnoticed. The typed setters probably assign a fresh array, which is the case that matters here. A test should read LastEntry, replace Items with and without the former last entry, and read again, then repeat with ItemsSpecified switched off.

@@ -14,6 +14,14 @@
     public class SpecialNamesType : CobolObjectType
     {
         private CobolObjectType _lastEntry;
+
+        // The entries LastEntry was worked out from; it is stale once any of these differ.
+        [NonSerialized]
+        private CobolObjectType[] _lastEntryItems;
+        [NonSerialized]
+        private ItemsChoiceType3[] _lastEntryElementNames;
+        [NonSerialized]
+        private bool _lastEntryItemsSpecified;
 
         #region Auto-Generated Properties
 
@@ -525,6 +533,16 @@
         {
             get
             {
+                if (_lastEntryItems != Items
+                    || _lastEntryElementNames != ItemsElementName
+                    || _lastEntryItemsSpecified != ItemsSpecified)
+                {
+                    _lastEntry = null;
+                    _lastEntryItems = Items;
+                    _lastEntryElementNames = ItemsElementName;
+                    _lastEntryItemsSpecified = ItemsSpecified;
+                }
+
                 if (_lastEntry == null)
                 {
                     var line = LineNum();
